The slag playback settings view model repeats itself heavily. All twelve editable properties spell out the same store-and-notify setter, each with its own property name typed as a string, so a copy slip or a rename can silently leave a binding listening for the wrong name. The save and cancel commands likewise wrap a single call in a full block. Please cut this repetition so each property states only what is specific to it. Nothing may change for the dialog: same properties, same notifications in the same order, including when a value is set to what it already holds.

Every editable property here has the same setter: it assigns the incoming value to a private field and then calls RaisePropertyChanged with the property's own name as a string literal. There are twelve of these, from UseColorSettings to PlaybackSliderColor, and each setter takes five lines. The only things that vary are the field and the name, and the name already stands in the property declaration a few lines higher. So most of what I read in this stretch carries no information.

The length is a nuisance, but the literals are the real weakness. The compiler does not relate the text "SteelColor" to the property SteelColor. If somebody copies a setter to add another colour and forgets to adjust the string, the code still builds, the field still gets the value, and the notification goes out under another property's name. A rename has the same hole if the tool or the person skips strings. All twelve names are correct today, so this is about removing a trap, not repairing a fault.

What I want is one place that knows the two steps, storing and raising, with each setter naming only its field. A small private generic method does this: it takes the field by reference, the new value, and the property name. The field has to be passed by ref because the method must write to the view model's own storage, and the generic parameter lets the bool, int and Color properties share it without boxing or casts.

For the name I use the CallerMemberName attribute on an optional parameter. When a property setter calls the method and omits that argument, the compiler supplies the name of the enclosing member, which for a setter is the property name. So the setter of PaletteMax passes "PaletteMax" without anyone typing it, and a rename carries the notification along. It is resolved at compile time, so there is no reflection or stack inspection at run time. It needs one more using directive, for System.Runtime.CompilerServices.

I did consider keeping the name explicit and passing the literal to the shared method. That would remove the block bodies but leave the part that can go wrong, the string that has to agree with the declaration. The nameof operator would be checked by the compiler, yet a copied setter could still name the neighbouring property and build cleanly. Letting the compiler fill in the name closes both gaps, and the setter line becomes shorter too.

The tempting extra is an equality check, as many such helpers have: skip the notification when the new value equals the old one. I leave it out on purpose. The present setters raise unconditionally, and some binding or handler may depend on being told again after an unchanged assignment. The comment on the copying of settings into this view model also says each assignment raises PropertyChanged, and with a check that would become false for any value equal to the field's default. The method's own comment should say that it always raises, so nobody adds the check as an innocent optimisation.

Take PaletteMin on a fresh instance and assign 0. Under the present lines _paletteMin receives 0, which it already held, and RaisePropertyChanged gets "PaletteMin". Under the new lines the setter hands the field and 0 to the shared method, which writes 0 and calls RaisePropertyChanged with "PaletteMin" as supplied by the compiler. That is one notification either way. A helper with an equality check would have sent none, which is exactly the difference I want to avoid.

Now take UseSlagColor going from false to true. Today the field becomes true first and the notification for "UseSlagColor" follows, so a handler that reads the property back during the event sees true. The new method keeps that order: it assigns through the reference and only then raises. Since the reference points at the real field and not at a copy, the getter returns the new value by the time any listener runs. Had I raised first and stored second, listeners would read a stale value.

The two commands show a milder form of the same clutter. Each passes DelegateCommand a lambda with braces around a single OnCloseRequest call, four lines apiece, and the comment above them already says that only the flag differs. As expression lambdas they sit on one line each, with true in the first and false in the second, and the difference is visible at a glance. Executing the save command still calls OnCloseRequest(true) and the cancel command still calls OnCloseRequest(false), so that comment stays accurate.

I don't go further and build both commands through a shared factory method. With two one-line assignments there is nothing left worth sharing, and an extra name would only make a reader jump elsewhere to learn that a flag is passed along. The setters are different: there are twelve of them, each with two steps that must stay in order and a name that must match, so a shared method earns its place there.

The shared method could arguably live in a base class, where other view models might use it. I keep it private here because widening a base type affects code beyond this view model, and that deserves its own decision. RaisePropertyChanged is called exactly as before, with a single string, so nothing is asked of it that it does not already do. The new method should not share a name with an inherited member; SetAndRaise is probably free, and a build will warn if it hides something.

For callers nothing moves. The playback control's view model constructs this class from its DisplaySettings and later assigns the result of ReadAsSettings back to that property, while the settings window casts its DataContext to this type. The property names, types and accessibility all stay as they are, and the constructor still loads the settings before it creates the commands. The new method is private, so it adds nothing to the surface that others can call.

One thing to confirm is that the project's target framework has CallerMemberName, which arrived with .NET 4.5; it probably does, and a build settles it at once. The attribute also has a limit worth knowing: it yields the name of whichever member makes the call. If someone later calls the method from an ordinary method instead of a setter, the notification would carry that method's name. That is why the comment says the name is taken from the calling property.

A test should subscribe to PropertyChanged, assign each of the twelve properties, and check that exactly one event arrives with the matching name and that the getter already returns the new value inside the handler. It should then assign the same value again and expect a second event, which pins the unconditional behaviour. Two more cases can execute the commands and check that the close request carries true for save and false for cancel. All of these should hold equally before and after the change.

@@ -7,6 +7,7 @@
  * ReadAsSettings.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using System.Windows.Media;
 using DalneTec.UI.Wpf.DisplaySettings;
@@ -38,14 +39,8 @@
             LoadDisplaySettings(displaySettings);
             // The two commands differ only in the flag passed to OnCloseRequest: true for save,
             // false for cancel.
-            SaveSettingsCommand = new DelegateCommand(() =>
-            {
-                OnCloseRequest(true);
-            });
-            CancelCommand = new DelegateCommand(() =>
-            {
-                OnCloseRequest(false);
-            });
+            SaveSettingsCommand = new DelegateCommand(() => OnCloseRequest(true));
+            CancelCommand = new DelegateCommand(() => OnCloseRequest(false));
         }
 
         public ICommand SaveSettingsCommand { get; set; }
@@ -54,21 +49,13 @@
         public bool UseColorSettings
         {
             get { return _useColorSettings; }
-            set
-            {
-                _useColorSettings = value;
-                RaisePropertyChanged("UseColorSettings");
-            }
+            set { SetAndRaise(ref _useColorSettings, value); }
         }
 
         public bool UsePaletteRange
         {
             get { return _usePaletteRange; }
-            set
-            {
-                _usePaletteRange = value;
-                RaisePropertyChanged("UsePaletteRange");
-            }
+            set { SetAndRaise(ref _usePaletteRange, value); }
         }
 
         /// <summary>
@@ -78,99 +65,59 @@
         public int PaletteMin
         {
             get { return _paletteMin; }
-            set
-            {
-                _paletteMin = value;
-                RaisePropertyChanged("PaletteMin");
-            }
+            set { SetAndRaise(ref _paletteMin, value); }
         }
 
         public int PaletteMax
         {
             get { return _paletteMax; }
-            set
-            {
-                _paletteMax = value;
-                RaisePropertyChanged("PaletteMax");
-            }
+            set { SetAndRaise(ref _paletteMax, value); }
         }
 
         public bool UseSlagColor
         {
             get { return _useSlagColor; }
-            set
-            {
-                _useSlagColor = value;
-                RaisePropertyChanged("UseSlagColor");
-            }
+            set { SetAndRaise(ref _useSlagColor, value); }
         }
 
         public Color SlagColor
         {
             get { return _slagColor; }
-            set
-            {
-                _slagColor = value;
-                RaisePropertyChanged("SlagColor");
-            }
+            set { SetAndRaise(ref _slagColor, value); }
         }
 
         public bool UseSteelColor
         {
             get { return _useSteelColor; }
-            set
-            {
-                _useSteelColor = value;
-                RaisePropertyChanged("UseSteelColor");
-            }
+            set { SetAndRaise(ref _useSteelColor, value); }
         }
         public Color SteelColor
         {
             get { return _steelColor; }
-            set
-            {
-                _steelColor = value;
-                RaisePropertyChanged("SteelColor");
-            }
+            set { SetAndRaise(ref _steelColor, value); }
         }
 
         public Color DetectionColor
         {
             get { return _detectionColor; }
-            set
-            {
-                _detectionColor = value;
-                RaisePropertyChanged("DetectionColor");
-            }
+            set { SetAndRaise(ref _detectionColor, value); }
         }
 
         public Color ThresholdIndicatorColor
         {
             get { return _thresholdIndicatorColor; }
-            set
-            {
-                _thresholdIndicatorColor = value;
-                RaisePropertyChanged("ThresholdIndicatorColor");
-            }
+            set { SetAndRaise(ref _thresholdIndicatorColor, value); }
         }
         public Color WarningThresholdIndicatorColor
         {
             get { return _warningThresholdIndicatorColor; }
-            set
-            {
-                _warningThresholdIndicatorColor = value;
-                RaisePropertyChanged("WarningThresholdIndicatorColor");
-            }
+            set { SetAndRaise(ref _warningThresholdIndicatorColor, value); }
         }
 
         public Color PlaybackSliderColor
         {
             get { return _playbackSliderColor; }
-            set
-            {
-                _playbackSliderColor = value;
-                RaisePropertyChanged("PlaybackSliderColor");
-            }
+            set { SetAndRaise(ref _playbackSliderColor, value); }
         }
 
         /// <summary>
@@ -208,6 +155,17 @@
         }
 
         /// <summary>
+        /// Stores value in field, then raises PropertyChanged. It always raises, even when the
+        /// value is unchanged. The compiler takes propertyName from the calling property, so
+        /// setters leave that argument out.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Copies each value, including both palette bounds from PaletteSettings; each assignment
         /// goes through a setter and raises PropertyChanged.
         /// </summary>
